When the version check starts, the loader waits for each of its two HTTP requests with no limit. If the server or network never answers, the result callback is never called and the caller stays stuck on its loading step. The Timeout and FatalTimeout states already exist in State, but nothing ever reports them. Each request should have a wait limit that callers can set. When a request runs past it, the load should end with Timeout, or with FatalTimeout when there is no usable local table. A limit of zero or below should keep today's unlimited wait.

Today `Load` sends two GETs in turn, first the IP info request and then the version JSON. After each `neoHttp.Send` it spins in `while (!endFlag) { yield return null; }` until the delegate sets `endFlag`. No other exit is possible. If `NeoHTTP` never calls back, because the connection hangs or the response is lost, the coroutine keeps yielding for as long as the pump runs. `RunCallBack` is never called, and whoever passed a delegate to `GetData` never learns the outcome.

The `State` enum already holds `Timeout` and `FatalTimeout` next to `Error` and `FatalError`, but `Load` never produces either one. The two pairs plainly follow the same split that `failedState` uses. `hasCountry` separates a device that has a usable local table from one that has none. So the missing piece is a bounded wait that maps onto those two states, and the hook for it already exists.

I want the limit to be something a caller can set, not a fixed number hidden in the loop. I will add a public float on the singleton, in real seconds, with a private default of 20 seconds. It can be set through `Singleton<StaticDatas>.Instance` before `GetData` is called. A value of 0 or below means no limit, which is exactly today's behaviour. That gives an easy escape hatch and keeps the meaning of every other result as it is. `GetData(StaticDatasResultDelegate)` keeps its signature, so the Lua wrapper that calls `obj.GetData(arg0)` and the other callers compile and behave as before, apart from now receiving a result where they used to wait forever.

To measure time I use `Time.realtimeSinceStartup` rather than `Time.time`. The check may run while a UI has set `timeScale` to 0, and scaled time would then never advance, so the limit would never fire. Real time also keeps counting through slow frames, which is what a network wait limit should do. `UnityEngine` is already imported, so no new import is needed.

A small private helper holds the comparison. It returns false when the limit is 0 or below, and otherwise reports whether `realtimeSinceStartup - startTime >= RequestTimeout`. Both loops call it. I prefer this to writing the comparison twice, and to a nested coroutine that waits on a `WaitForSeconds`. I do not know how `Pumps` treats nested enumerators or Unity yield instructions, while `yield return null` per frame is the pattern this file already relies on. Staying with it keeps the change within what is known to work here.

Each request gets its own budget. I record the start time right after `CreateGET` and before `Send`. For the second request I reset the same variable after its `CreateGET`, so a slow IP lookup does not eat into the version fetch. Inside each loop the timeout check runs before the `yield return null`. If the response arrives on the same frame the limit is crossed, `endFlag` is already true and the loop exits normally, so a real answer always wins over a timeout. If `Send` happens to call back synchronously, the loop body never runs and nothing changes.

Next to `failedState` I add a `timeoutState`: `Timeout` when `hasCountry` is true and `FatalTimeout` otherwise. This mirrors the existing `Error`/`FatalError` choice. On a timeout the loop logs a warning in the same `[Load]` style as the existing local-data warning, runs the callback with `timeoutState` and does `yield break`. Nothing is merged or saved on that path, just as on the `!okFlag` failure path. `_staticTable` was already set to null by `GetData`, so `Data` later reads the saved table from storage as before.

I cannot cancel the request, because no abort call on `NeoHTTP` is used anywhere in this code and I will not invent one. A response that arrives after the timeout only writes `resultString`, `okFlag` and `endFlag`, which are locals captured by a coroutine that has already ended. So it is harmless and cannot trigger a second callback. This holds for both requests: the second request is only sent after the first has completed, so a late first response can never be mistaken for the second.

An example with the default of 20 seconds and an IP request that never answers. Today the callback is never called and the loop yields every frame forever. Under the new lines, on the first frame where at least 20 real seconds have passed since the request was created, the callback receives `Timeout` if the local table has at least one project, or `FatalTimeout` if the table was missing or had no projects. In that case `SetInMainLand` is not called and nothing is saved.

A second example, with `RequestTimeout` set to 0 and the same silent server. `HasTimedOut` always returns false, so the loop behaves exactly as it does now and waits indefinitely. With the default limit and a version request that answers after 3 seconds, the loop ends through `endFlag`, and the merge, save and update checks run unchanged. The result is `ShouldUpdateApp`, `ShouldUpdateBase`, `UpdateBase` or `Normal` as before.

Callers will now see two states that they never received before. The ad panel's switch has cases for `Normal`, `ShouldUpdateBase`, `Error`, `None` and `FatalError`. It still has to be checked whether timeouts fall into a default branch there or need their own handling. Probably they should be treated like `Error` and `FatalError`. The comments also need mending: the header comment should say that a request can end the load by timing out, and the comment at the top of `Load` should say that without a local table a timeout is reported as `FatalTimeout` rather than `Timeout`.

A test should replace the HTTP layer with one that never calls back and set a short limit such as 0.1 seconds. It should check that the callback fires exactly once, with `Timeout` when the stored table has projects and `FatalTimeout` when it does not. It should also check that a reply arriving before the limit still yields the normal merged result, and that a reply arriving after the timeout causes no second callback. Finally it should check that a limit of 0 never produces a timeout state.

@@ -4,7 +4,8 @@
  * the Load coroutine, which makes two HTTP GETs in sequence. The first reads an IP info Flag,
  * which decides the base URL for the second. The second fetches the version JSON, which is merged
  * with the local table and saved. The outcome reaches the caller as a single State through the
- * stored callback.
+ * stored callback. Each request waits at most RequestTimeout real seconds; a request that runs
+ * past it ends the load with Timeout, or FatalTimeout when there is no usable local table.
  */
 using LitJson;
 using System;
@@ -31,9 +32,18 @@
 
 	private const string VersionInfoHeader = "version_pocketvehicle2.json";
 
+	private const float DefaultRequestTimeout = 20f;
+
 	private StaticDatasResultDelegate _callBack;
 
 	private StaticLogicTable _staticTable;
+
+	/// <summary>
+	/// The longest time, in real seconds, that Load waits for each HTTP request. A request that
+	/// has not answered by then ends the load with Timeout, or FatalTimeout when there is no usable
+	/// local table. A value of 0 or below waits without limit.
+	/// </summary>
+	public float RequestTimeout = StaticDatas.DefaultRequestTimeout;
 
 	/// <summary>
 	/// The table is loaded on first use and cached. ClearData, GetData and a finished Load reset
@@ -80,10 +90,19 @@
 		}
 	}
 
+	private bool HasTimedOut(float startTime)
+	{
+		if (this.RequestTimeout <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - startTime >= this.RequestTimeout;
+	}
+
 	private IEnumerator Load()
 	{
 		// A local table with at least one project sets hasCountry. Without one, any failure is
-		// reported as FatalError rather than Error.
+		// reported as FatalError rather than Error, and a timeout as FatalTimeout rather than Timeout.
 		StaticLogicTable oldLogicTable = StaticLogicTable.Load();
 		bool hasCountry;
 		if (oldLogicTable == null)
@@ -101,11 +120,13 @@
 			hasCountry = false;
 		}
 		StaticDatas.State failedState = hasCountry ? StaticDatas.State.Error : StaticDatas.State.FatalError;
+		StaticDatas.State timeoutState = hasCountry ? StaticDatas.State.Timeout : StaticDatas.State.FatalTimeout;
 		bool endFlag = false;
 		bool okFlag = false;
 		string resultString = string.Empty;
 		NeoHTTP neoHttp = new NeoHTTP();
 		NeoHTTPRequest neoHttpRequest = neoHttp.CreateGET(StaticConst.RootGate + "/" + StaticDatas.IPInfoHeader);
+		float requestStart = Time.realtimeSinceStartup;
 		neoHttp.Send(neoHttpRequest, new StringBoolStringDelegate((string id, bool state, string description) =>
 		{
 			resultString = description;
@@ -114,6 +135,12 @@
 		}));
 		while (!endFlag)
 		{
+			if (this.HasTimedOut(requestStart))
+			{
+				Debug.LogWarning("[Load]IP info request timed out!");
+				this.RunCallBack(timeoutState);
+				yield break;
+			}
 			yield return null;
 		}
 		Debug.Log("-->>ip:" + resultString);
@@ -142,6 +169,7 @@
 		okFlag = false;
 		resultString = string.Empty;
 		neoHttpRequest = neoHttp.CreateGET(StaticConst.DefaultURL(oldLogicTable.InMainLand, oldLogicTable.BornInMainLand) + "/" + StaticDatas.VersionInfoHeader);
+		requestStart = Time.realtimeSinceStartup;
 		neoHttp.Send(neoHttpRequest, new StringBoolStringDelegate((string id, bool state, string description) =>
 		{
 			resultString = description;
@@ -150,6 +178,12 @@
 		}));
 		while (!endFlag)
 		{
+			if (this.HasTimedOut(requestStart))
+			{
+				Debug.LogWarning("[Load]Version request timed out!");
+				this.RunCallBack(timeoutState);
+				yield break;
+			}
 			yield return null;
 		}
 		Debug.Log("-->>version:" + resultString);
